The grappling hook counts as held the moment Jump is down, even while it is still flying and has caught nothing. The controller starts pulling the player toward a point in empty air. When a shot misses, the hook keeps travelling with nothing to stop it, and the rope stretches without limit. On an ordinary wall the hook is not held in place either.

The hook should report itself held only after it has caught a surface or a carried object. It should stay fixed where it hits a plain surface. A hook that has caught nothing should be removed once it is farther from the player than a range designers can set.

Right now `Update` sets `Stuck = true` whenever `Input.GetButton("Jump")` is down and `EnemyBulletstuck` is false. Nothing else feeds into it. The hook never records whether it has hit a plain surface. Since Jump is almost certainly held from the moment of firing, `Stuck` goes true on the first frame of flight. The controller checks `hookcode.Stuck == true && Input.GetButton("Jump")` to decide when to pull, so the player is drawn toward a point that is still moving through the air. That is the central flaw.

`OnCollisionEnter` handles only four tags: `Bullet`, `Breakable`, `EnemyBullet` and `HandGun`. Any other collider, such as a wall or ceiling, is ignored. The rigidbody keeps whatever physics it has, so the anchor can bounce off or slide. There is also no distance check anywhere. A miss leaves the hook flying for as long as Jump is held, and the line renderer draws an ever longer rope to it.

I want the hook to track one piece of state, whether it has caught something. `Stuck` should depend on that instead of on input alone. I'll add a private `Latched` flag. The held condition in `Update` becomes Jump held, `Latched` true and `EnemyBulletstuck` false. The release path stays as it is: `GetButtonUp` destroys the hook and then clears `Stuck`, and the comment about destruction finishing at frame end still holds. The comment above the held check has to mention latching, and the class summary should say that `Stuck` means held and latched.

Latching comes from the collision handler. The `Bullet` and `Breakable` branches already attach the hook to a carried object, so they also set `Latched = true`. The `EnemyBullet` branch stays deliberately non-pulling, as its comment says. I'll set `Latched = false` there as well. Otherwise a hook that caught a wall and was then hit by an enemy bullet would ride away without ever being checked for range.

For every other solid surface I'll add a final branch after the `HandGun` check, written as `else if` so a hand-gun hit still only destroys the hook. That branch requires `Bulletstuck == false`, so it cannot fire in the same call as one of the carrying branches, since those set `Bulletstuck` just before. It also requires `Latched == false` and a tag other than `Player`. Without the player exclusion, a hook leaving the player's own collider could latch onto the shooter at launch. In that branch I zero the velocity and angular velocity and then make `Rb` kinematic, so the anchor stays exactly where it struck.

I considered leaving the rigidbody alone and letting friction hold the hook. That would not give a fixed anchor, and a falling hook would drag the rope point along the wall. Making the body kinematic is the simplest way to pin it.

Later collisions still work. If a bullet strikes a hook that is already latched, the `Bullet` branch still attaches it and follows by setting `transform.position`. That works on a kinematic body, just as it already works on the trigger body.

For misses I'll add a public `MaxRange` field, defaulting to `40f`, so the range can be set per prefab in the inspector. A hook added with `AddComponent<HookCode>()`, as the scene setup does, gets the default. In `Update`, after the release check, a hook whose `Latched` is false is destroyed once `Vector3.Distance(transform.position, Player.transform.position)` exceeds `MaxRange`. `Stuck` is cleared after `Destroy` in the same style as the other removal paths. This covers both a hook still in flight and one riding an enemy bullet, because neither is latched. A latched hook is never removed by range. That is intentional: the player may swing or walk past the limit while holding on, and cutting the rope then would feel arbitrary.

Some examples with the player at the origin and Jump held. With the hook 25 units out and still flying, the present code reports `Stuck` true and the controller pulls; the new code reports `Stuck` false, because nothing is latched. With the hook at 41 units and still flying, the present code keeps it alive and drawn; the new code sees 41 greater than 40 and destroys it. With the hook hitting an untagged wall at 12 units, the present code leaves the body to physics while `Stuck` is already true. The new code freezes it at the point of contact, and `Stuck` becomes true on the next `Update`.

Some edge cases follow from the new state. A `MaxRange` of zero or less removes an unlatched hook on its first frame, which is a reasonable meaning for "no range". A hook that catches a floor before Jump is pressed becomes held as soon as Jump goes down, just as before. Callers keep the same surface. `Stuck` is still a public bool that reads true only while the button is held. The controller's floor check, `hookcode.Stuck == false`, now also lets the player land normally while a hook is in flight, which is the behaviour one would expect. The still-unused `speed` field stays, since other code may set it.

A play-mode test should pin down several things. `Stuck` stays false while an unlatched hook flies with Jump held. It turns true after a collision with an untagged static collider, and the hook then stays put with a kinematic body. An unlatched hook is destroyed once it passes `MaxRange`, and a latched one is not. Hitting the player's own collider neither latches nor destroys the hook. A latched hook hit by an enemy bullet stops reporting `Stuck` and falls back under the range check.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hook anchor: draws the rope to the player and reports whether it is held via Stuck.
+/// The hook anchor: draws the rope to the player and reports via Stuck whether it is held and
+/// latched onto something; a hook that latches onto nothing within MaxRange is removed.
 /// </summary>
 public class HookCode : MonoBehaviour
 {
@@ -9,9 +10,13 @@
     GameObject Player;
     public bool Stuck;
     public float speed;
+    // How far the hook may be from the player before an unlatched hook gives up.
+    public float MaxRange = 40f;
     GameObject Bullet;
     bool Bulletstuck;
     bool EnemyBulletstuck;
+    // True once the hook has caught a surface or a carried object it can pull the player toward.
+    bool Latched;
 
     BoxCollider bcol;
     LineRenderer line;
@@ -32,9 +37,10 @@
         line.SetPosition(0, gameObject.transform.position);
         line.SetPosition(1, Player.transform.position);
 
-        // Holding Jump marks the hook held, unless it rides an enemy bullet; releasing it destroys
-        // the hook, so every hook lives only while the button is down.
-        if(Input.GetButton("Jump") && EnemyBulletstuck == false)
+        // Holding Jump marks the hook held once it has latched onto something, unless it rides an
+        // enemy bullet; releasing it destroys the hook, so every hook lives only while the button
+        // is down.
+        if(Input.GetButton("Jump") && Latched == true && EnemyBulletstuck == false)
         {
             Stuck = true;
         }
@@ -44,6 +50,15 @@
             Destroy(gameObject);
             // Runs after Destroy because destruction completes at frame end, so the Controller
             // still sees Stuck false this frame.
+            Stuck = false;
+        }
+
+        //Gives up on a missed shot
+        // A hook still flying, or riding an enemy bullet, is removed once it is farther than
+        // MaxRange from the player, so a miss does not leave it travelling forever.
+        if (Latched == false && Vector3.Distance(transform.position, Player.transform.position) > MaxRange)
+        {
+            Destroy(gameObject);
             Stuck = false;
         }
 
@@ -71,20 +86,23 @@
         {
             Bullet = col.collider.gameObject;
             Bulletstuck = true;
+            Latched = true;
             bcol.isTrigger = true;
         }
         if (col.collider.tag == "Breakable")
         {
             Bullet = col.collider.gameObject;
             Bulletstuck = true;
+            Latched = true;
             bcol.isTrigger = true;
         }
         if(col.collider.tag == "EnemyBullet")
         {
             Bullet = col.collider.gameObject;
             // Hooking an enemy bullet rides it but is not counted as stuck, so the player is not
-            // pulled.
+            // pulled; it is not latched either, so the range limit still applies.
             Stuck = false;
+            Latched = false;
             EnemyBulletstuck = true;
             Bulletstuck = true;
             bcol.isTrigger = true;
@@ -95,5 +113,13 @@
             Destroy(gameObject);
             
         }
+        else if (Bulletstuck == false && Latched == false && col.collider.tag != "Player")
+        {
+            // Any other solid surface pins the hook where it struck so the rope has a fixed anchor.
+            Latched = true;
+            Rb.velocity = Vector3.zero;
+            Rb.angularVelocity = Vector3.zero;
+            Rb.isKinematic = true;
+        }
     }
 }
